In the tutorial table, every tutorial that teaches crafting an item, buying a module or hiring a worker spells out the same chain of interface object names, with only the item, module or worker differing. A new tutorial of one of these sorts means copying the chain, and a renamed button has to be corrected in each entry. I want a table entry to be able to say what the player should do and to whom or what, and the existing entries to use that. Each tutorial must end up with exactly the goals it has today, in the same order.

The table describes what the player clicks as raw object names, and some of those runs are really one action repeated with a different subject. Crafting the knife, the short sword and the walking stick each list CraftingSlotControl0 followed by an InventoryItemCardControl_Craft_ name ending in /selectionButton. Only the item in the middle changes, yet each entry has to carry the whole pair.

The same pattern shows up for modules. TutorialBuyWorkstation, TutorialBuyWoodBin and TutorialBuyWardrobe all give modules, then a card name ending in Card/selectionButton, then buyButton. Hiring follows suit: TutorialHireWorker lists workers, carpenterCardControl/selectionButton and hireButton, and TutorialUnlockWorkerSlot lists those same three before BuyWithGemsButton. Eight entries therefore share three recipes that are written down nowhere as recipes, and a typo in any one of them is just a name that probably matches no object.

The goal loop in Fill gives me no way around this at present. It makes exactly one TutorialGoal per string. A string starting with level: or worker: gets its own kind, everything else becomes UnlockItemGoal, and the name is whatever follows the first colon. So the table already has a notion of prefixes, but a prefix can only select a kind; it cannot stand for several steps.

Suppose I write craft:knife in the table today. It matches neither level: nor worker:, so the kind is UnlockItemGoal, and the name becomes knife. The tutorial gets one lone goal, and the comment above the table says a lone goal is always of a kind, so it would presumably be followed as an unlock of the knife rather than as two clicks. The notation is free to use, since no sensible entry can rely on that reading, but it needs real support.

I want Fill to pass each table string through a small step, Expand, that returns the strings it stands for. For craft:knife it returns CraftingSlotControl0 and then InventoryItemCardControl_Craft_knife/selectionButton. Each of those goes through the existing kind and name logic. Neither contains a colon, so both become UnlockItemGoal with the whole name kept, which is precisely what the two spelled-out strings produce now.

For a mixed entry, take TutorialUnlockWorkerSlot. Today its four strings give four goals: workers, carpenterCardControl/selectionButton, hireButton and BuyWithGemsButton. With hire:carpenter followed by BuyWithGemsButton, the first string expands to three names and the second comes back as it is, so the list is the same four in the same order. That case matters because it shows an action can be a part of a longer run rather than having to be the whole of it.

An alternative is to build the arrays inside the table initialiser, with static helpers that return a string array for crafting or buying. That works for a whole entry, but the worker slot entry would then need its array joined with one more name, which reads worse than the literal it replaces. The table is also plain strings throughout, with prefixes for speakers and for goal kinds, so another goal prefix fits what a reader already knows.

Another option is to give the goal itself a new kind, so that whatever follows goals would understand crafting as a single step. That reaches into TutorialGoal and eTutorialEventType and into the code that tracks clicks, for a gain that is purely about how the table is written. Resolving the shorthand before any goal is created keeps the rest of the game unaware of it, and the only caller I know of, the scene code, still just calls Fill with a tutorial.

Existing strings must pass untouched. Expand looks at the text before the first colon and acts only on craft, buy and hire; anything else is returned alone and unchanged. For unlock:shortsword that means the same string reaches the kind logic and yields an UnlockItemGoal named shortsword, as before, and level:2 still yields a LevelUpPlayerGoal named 2. A plain name such as sellButton has no colon, so its prefix is empty and it falls into the same default branch.

The rule about lone goals deserves care. The comment says a lone click goal has to be given twice, because a single goal is taken to be of a kind. An entry holding only craft:knife looks lone in the table, but the tutorial receives two goals from it, and buy and hire give three each. So none of the shorthands falls foul of that rule, and I want the comment to say that they count as the clicks they stand for. TutorialCollectKnife and TutorialCollectShortSword click one slot only, so they keep their doubled name.

The suffixes are not uniform, and I must not tidy them on the way. Module cards end in Card/selectionButton, worker cards in CardControl/selectionButton, and item cards carry their uid after InventoryItemCardControl_Craft_. The uid is therefore inserted verbatim, including the digits in woodworking01, wood01 and wardrobe01. Matching on the prefix is case-sensitive, in line with the way Who treats speaker letters.

Expand can be an iterator, since each case is simply a sequence of names to yield, and IEnumerable comes from the same namespace as the Dictionary the table already uses. The order of the yields is the order of the goals, which counts because the last click ends a tutorial. The comments have to follow as well: the opening description needs to mention the expansion, and the table's own notation comment has to list the three forms, since that is where someone adding an entry will look.

A test should pin the resulting goals rather than the notation. For TutorialCraftFirstItem I would check two goals with the exact names above; for TutorialBuyWardrobe three, modules, wardrobe01Card/selectionButton and buyButton; for TutorialUnlockWorkerSlot the four in order. One unlock: entry and one level: entry should confirm that kinds and names still come out as they do now. Comparing every tutorial's goals before and after would be the most convincing check, because the whole point is that none of them differ.

@@ -1,9 +1,10 @@
 /*
  * Turns a fixed table into the objective key, dialogue events and goals that Fill writes onto a
  * Tutorial, choosing the entry by the tutorial object's name. Fill copies the objective key and
- * splits each dialogue line into a speaker, a text key and optional parameters. It then turns each
- * goal string into a typed goal. Who maps a dialogue line's speaker letter to a bubble kind. The
- * table is static and read-only, and Fill only appends to the tutorial's lists.
+ * splits each dialogue line into a speaker, a text key and optional parameters. It then has Expand
+ * spell out the goal strings that stand for a run of clicks, and turns each resulting string into a
+ * typed goal. Who maps a dialogue line's speaker letter to a bubble kind. The table is static and
+ * read-only, and Fill only appends to the tutorial's lists.
  */
 using System.Collections.Generic;
 using Bellanor;
@@ -20,31 +21,32 @@
 		// "who:text key[?params]" (L left, l left low, R right, B barman, C carpenter, H highlight); goals: object
 		// names (a click on the last one ends the tutorial), or one goal of a kind the objectives panel follows:
 		// "unlock:item uid", "level:player level", "worker:uid=level" (a lone goal is always of a kind, so a lone
-		// click goal is given twice).
+		// click goal is given twice). A run of clicks that recurs can be given by what it does, alone or among
+		// other goals, and counts as the clicks it stands for:
+		//   "craft:item uid"   the first crafting slot, then the item's card
+		//   "buy:module uid"   the modules, the module's card, then the buy button
+		//   "hire:worker uid"  the workers, the worker's card, then the hire button
 		static readonly Dictionary<string, (string goal, string[] intro, string[] goals)> Scripts = new Dictionary<string, (string, string[], string[])>
 		{
 			// The first steps, in order (tutorials.json "order").
-			{ "TutorialCraftFirstItem", ("tuto_craft_knife_goal", new[] { "L:tuto_craft_knife_1", "L:tuto_craft_knife_2" },
-				new[] { "CraftingSlotControl0", "InventoryItemCardControl_Craft_knife/selectionButton" }) },
+			{ "TutorialCraftFirstItem", ("tuto_craft_knife_goal", new[] { "L:tuto_craft_knife_1", "L:tuto_craft_knife_2" }, new[] { "craft:knife" }) },
 			{ "TutorialCollectKnife", ("tuto_collect_knife_goal", new[] { "L:tuto_collect_knife_1" }, new[] { "CraftingSlotControl0", "CraftingSlotControl0" }) },
 			{ "TutorialUnlockCraftSlot", ("tuto_unlock_slot_goal", new[] { "L:tuto_unlock_slot_1", "L:tuto_unlock_slot_2?giveGems=1" },
 				new[] { "CraftingSlotControl2/lockedButton", "BuyWithGemsCraftSlotButton" }) },
 			{ "TutorialSellItem", ("tuto_sell_item_goal", new[] { "L:tuto_sell_item_1", "L:tuto_sell_item_2" }, new[] { "garreth", "sellButton" }) },
 			{ "TutorialUnlockShortSword", ("tuto_unlock_shortsword_goal", new[] { "L:tuto_unlock_shortsword_1" }, new[] { "unlock:shortsword" }) },
-			{ "TutorialCraftShortSword", ("tuto_craft_shortsword_goal", new[] { "L:tuto_craft_shortsword_1" },
-				new[] { "CraftingSlotControl0", "InventoryItemCardControl_Craft_shortsword/selectionButton" }) },
+			{ "TutorialCraftShortSword", ("tuto_craft_shortsword_goal", new[] { "L:tuto_craft_shortsword_1" }, new[] { "craft:shortsword" }) },
 			{ "TutorialCollectShortSword", ("tuto_collect_shortsword_goal", new[] { "L:tuto_collect_shortsword_1" }, new[] { "CraftingSlotControl0", "CraftingSlotControl0" }) },
 			{ "TutorialCollectResource", ("tuto_collect_resource_goal", new[] { "L:tuto_collect_resource_1" }, new string[0]) },
 			{ "TutorialUnlockWorkerSlot", ("tuto_unlock_worker_slot_goal", new[] { "L:tuto_unlock_worker_slot_1", "L:tuto_unlock_worker_slot_2?giveGems=1" },
-				new[] { "workers", "carpenterCardControl/selectionButton", "hireButton", "BuyWithGemsButton" }) },
-			{ "TutorialHireWorker", ("tuto_hire_worker_goal", new[] { "C:tuto_hire_worker_1" }, new[] { "workers", "carpenterCardControl/selectionButton", "hireButton" }) },
-			{ "TutorialBuyWorkstation", ("tuto_buy_workstation_goal", new[] { "C:tuto_buy_workstation_1" }, new[] { "modules", "woodworking01Card/selectionButton", "buyButton" }) },
-			{ "TutorialBuyWoodBin", ("tuto_buy_wood_bin_goal", new[] { "C:tuto_buy_wood_bin_1" }, new[] { "modules", "wood01Card/selectionButton", "buyButton" }) },
-			{ "TutorialCraftWalkingstick", ("tuto_craft_walkingstick_goal", new[] { "C:tuto_craft_walkingstick_1" },
-				new[] { "CraftingSlotControl0", "InventoryItemCardControl_Craft_walkingstick/selectionButton" }) },
+				new[] { "hire:carpenter", "BuyWithGemsButton" }) },
+			{ "TutorialHireWorker", ("tuto_hire_worker_goal", new[] { "C:tuto_hire_worker_1" }, new[] { "hire:carpenter" }) },
+			{ "TutorialBuyWorkstation", ("tuto_buy_workstation_goal", new[] { "C:tuto_buy_workstation_1" }, new[] { "buy:woodworking01" }) },
+			{ "TutorialBuyWoodBin", ("tuto_buy_wood_bin_goal", new[] { "C:tuto_buy_wood_bin_1" }, new[] { "buy:wood01" }) },
+			{ "TutorialCraftWalkingstick", ("tuto_craft_walkingstick_goal", new[] { "C:tuto_craft_walkingstick_1" }, new[] { "craft:walkingstick" }) },
 			{ "TutorialPlayerLevel2", ("tuto_player_level_2_goal", new[] { "L:tuto_player_level_2_1" }, new[] { "level:2" }) },
 			{ "TutorialShopExpansion", ("tuto_shop_expansion_goal", new[] { "L:tuto_shop_expansion_1" }, new[] { "modules", "upgradeShopButton" }) },
-			{ "TutorialBuyWardrobe", ("tuto_buy_wardrobe_goal", new[] { "L:tuto_buy_wardrobe_1" }, new[] { "modules", "wardrobe01Card/selectionButton", "buyButton" }) },
+			{ "TutorialBuyWardrobe", ("tuto_buy_wardrobe_goal", new[] { "L:tuto_buy_wardrobe_1" }, new[] { "buy:wardrobe01" }) },
 			{ "TutorialNamePlayer", ("", new[] { "L:tuto_name_player_1" }, new string[0]) },
 			{ "TutorialRepairTownhall", ("tuto_repair_townhall_goal", new[] { "L:tuto_repair_townhall_1", "L:tuto_repair_townhall_2" }, new[] { "TutInvestButton", "TutInvestButton" }) },
 			{ "TutorialUnlockCrowstick", ("tuto_unlock_crowstick_goal", new[] { "L:tuto_unlock_crowstick_1" }, new[] { "unlock:crowstick" }) },
@@ -97,15 +99,53 @@
 				// A line without '?' gets an empty parameter string rather than null.
 				tutorial.intro.Add(new TutorialEvent { tutorialType = Who(who), eventName = text[0], additionalParams = text.Length > 1 ? text[1] : string.Empty });
 			}
-			foreach (var goal in script.goals)
+			foreach (var entry in script.goals)
 			{
-				// Only the "level:" and "worker:" prefixes pick their own kinds; "unlock:" goals
-				// and plain object names alike become UnlockItemGoal.
-				var kind = goal.StartsWith("level:") ? eTutorialEventType.LevelUpPlayerGoal : goal.StartsWith("worker:") ? eTutorialEventType.LevelUpWorkerGoal : eTutorialEventType.UnlockItemGoal;
-				// The name starts after the first colon: "level:2" gives "2" and
-				// "worker:uid=level" gives "uid=level". A name with no colon, such as "sellButton"
-				// or "theorCard", stays whole because IndexOf returns -1 and the start becomes 0.
-				tutorial.goals.Add(new TutorialGoal { eTutorialEventType = kind, eventName = goal.Substring(goal.IndexOf(':') + 1) });
+				// One table string gives one goal or, for a run such as "craft:knife", one goal per
+				// click, in click order.
+				foreach (var goal in Expand(entry))
+				{
+					// Only the "level:" and "worker:" prefixes pick their own kinds; "unlock:" goals
+					// and plain object names alike become UnlockItemGoal.
+					var kind = goal.StartsWith("level:") ? eTutorialEventType.LevelUpPlayerGoal : goal.StartsWith("worker:") ? eTutorialEventType.LevelUpWorkerGoal : eTutorialEventType.UnlockItemGoal;
+					// The name starts after the first colon: "level:2" gives "2" and
+					// "worker:uid=level" gives "uid=level". A name with no colon, such as "sellButton"
+					// or "theorCard", stays whole because IndexOf returns -1 and the start becomes 0.
+					tutorial.goals.Add(new TutorialGoal { eTutorialEventType = kind, eventName = goal.Substring(goal.IndexOf(':') + 1) });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spells out a goal string that stands for a run of clicks as the names of the objects to
+		/// click, in order; any other goal string comes back alone and unchanged.
+		/// </summary>
+		static IEnumerable<string> Expand(string goal)
+		{
+			// A plain object name has no colon: its prefix is empty and it takes the default case.
+			var colon = goal.IndexOf(':');
+			var prefix = colon < 0 ? string.Empty : goal.Substring(0, colon);
+			var uid = goal.Substring(colon + 1);
+			switch (prefix)
+			{
+				case "craft":
+					yield return "CraftingSlotControl0";
+					yield return "InventoryItemCardControl_Craft_" + uid + "/selectionButton";
+					break;
+				case "buy":
+					yield return "modules";
+					yield return uid + "Card/selectionButton";
+					yield return "buyButton";
+					break;
+				case "hire":
+					yield return "workers";
+					yield return uid + "CardControl/selectionButton";
+					yield return "hireButton";
+					break;
+				// "unlock:", "level:" and "worker:" keep their prefix, which Fill reads.
+				default:
+					yield return goal;
+					break;
 			}
 		}
 
